The two-dimensional DCT only works on square matrices. Encoding a matrix with more columns than rows silently leaves the surplus columns half transformed, and decoding one drops those columns from the result. With more rows than columns, both directions fail with an index error. Data to be compressed is often not square, so a rectangular matrix should encode to coefficients of its own size and decode back to its original values. Square and empty input must give exactly what it gives today. Input whose rows differ in length should be rejected with a clear ArgumentException in both directions.

The two-dimensional Encode takes a single number from its argument, `input.Length`, which is the count of rows. It then uses that number for both axes: it walks the rows with it, sizes the scratch column `input1d` with it, and also bounds the `kFreq2` loop with it, although `kFreq2` is a column index. Decode has the same habit, and in addition allocates every result row with that length. Both are right only when the matrix has as many columns as rows.

How this goes wrong depends on the shape. For a wide matrix, Encode transforms each full row in the first pass, but the second pass stops at a column index equal to the row count. The columns beyond it stay in the result having been through one pass only, and nothing signals it. Decode on a wide matrix never reads the surplus columns at all and returns a square. For a tall matrix, both methods ask for a column that does not exist and end in an index error.

A matrix of two rows, each {1, 0, 1}, shows the silent case. I assume here that the one-dimensional Encode scales orthonormally, which a test should confirm. The first pass makes each row about {1.155, 0, 0.816}. Today the second pass handles columns 0 and 1, so column 0 becomes about {1.633, 0}, while column 2 stays at {0.816, 0.816}. With the column loop running to 3, column 2 becomes about {1.155, 0}, which is the proper two-dimensional coefficient.

Going back is just as telling. Handing today's coefficients to today's Decode gives a two by two matrix with every entry about 0.816, because the third column is ignored and the row transform runs at length 2. Under the new bounds, Decode allocates rows of three, inverts all three columns, then inverts each row, and the result is {1, 0, 1} twice, up to rounding. A matrix with three rows of two columns currently fails as soon as `kFreq2` reaches 2; afterwards the loop ends at 2 and the round trip completes.

The remedy is to carry two sizes, `rows` and `columns`, instead of one `length`. The scratch column and every loop that moves down a column use `rows`; the `kFreq2` loops and the width of the rows Decode allocates use `columns`. I prefer renaming to keeping `length` for one of the axes, because a name that fits either dimension is what makes this mistake easy to make and hard to spot.

One alternative is to pad the input with zeros to a square. That would need no change to the loops, but it changes the coefficients, makes the output larger than the input, which is a poor trade in compression code, and leaves Decode unable to tell what the original shape was. Another is to refuse anything that is not square. That would end the silent errors but would still not serve rectangular data, and the transform is separable, so nothing in the mathematics calls for equal sides.

Taking the column count from the first row raises the question of rows that disagree. If I trusted the first row blindly, a longer later row would again be left partly transformed in Encode and cut short in Decode, which is the very failure I want to remove. So a small private helper, `GetColumnCount`, compares every row with the first and throws an ArgumentException on a mismatch. Both public methods call it before doing any transform work, so a bad matrix never gets part of the way through.

That check does change something a caller could notice. With two rows of lengths 2 and 3, today's Encode returns a result with a stray half-processed value at the end of the second row, and Decode quietly ignores that value. Both will now throw. I think this is right, since no meaningful two-dimensional transform exists for such input, and the doc comments should say so. A row that is null still ends in a NullReferenceException, because the helper reads its `Length`; I am not adding separate handling for that.

Empty input needs a little care, since the helper cannot look at a first row that is not there. It returns 0 in that case, so an array with no rows passes through both methods without entering any loop and comes back as an empty array, as it does now. Rows that exist but hold no values give a column count of 0: the column loop is skipped and only the row pass runs, which probably returns empty rows, as the one-dimensional methods should handle a length of zero.

For square input, `rows` and `columns` are equal to the old `length`, and the passes keep their order: rows then columns in Encode, columns then rows in Decode. The arithmetic therefore happens in the same sequence and the results are identical down to the last bit. This matters because the PCA code encodes and decodes its covariance matrix through these methods. A covariance matrix is square, so that use should not notice anything, and the signatures stay as they are.

The comments need attention as well. Encode currently describes its parameter as an encoded input array, though what it receives is the plain data. I will word both parameter descriptions around rows of equal length, say that the result has the same size as the input, and document the exception. The existing warning that the input should be non-empty can stay, as it does no harm.

Tests should pin down a round trip for a wide and a tall matrix within a small tolerance, checking the shape as well as the values. A round trip alone is not enough, because two matching mistakes could cancel out, so the two by three example should also be compared with its expected coefficients, above all the third column. Beyond that, I want a square matrix compared with results recorded from the present code, an empty array in both directions, and uneven rows expecting ArgumentException from each method, once with a short later row and once with a long one.

@@ -195,28 +195,32 @@
         /// 2-Dimensional Forward Discrete Cosine Transfrom
         /// Type II
         /// </summary>
-        /// <param name="input">Non-empty encoded input array.</param>
-        /// <returns>Encoded input.</returns>
+        /// <param name="input">Non-empty input array of rows. The number of rows and
+        /// columns may differ, but all rows must have the same length.</param>
+        /// <returns>Encoded input, same size as the input.</returns>
+        /// <exception cref="ArgumentException">Rows differ in length.</exception>
         public static double[][] Encode(double[][] input)
         {
-            int length = input.Length;
-
-            double[] input1d = new double[length];
-            double[][] tempRes = new double[length][];
+            int rows = input.Length;
+            int columns = GetColumnCount(input);
+
+            // holds one column at a time
+            double[] input1d = new double[rows];
+            double[][] tempRes = new double[rows][];
 
             // calculate DCT2 along one axis
-            for (int iTimes1 = 0; iTimes1 < length; iTimes1++)
+            for (int iTimes1 = 0; iTimes1 < rows; iTimes1++)
                 tempRes[iTimes1] = Encode(input[iTimes1]);
                         
             // calculate DCT2 in frequency results
-            for (int kFreq2 = 0; kFreq2 < length; kFreq2++)
-            {
-                for (int iTimes1 = 0; iTimes1 < length; iTimes1++)
+            for (int kFreq2 = 0; kFreq2 < columns; kFreq2++)
+            {
+                for (int iTimes1 = 0; iTimes1 < rows; iTimes1++)
                     input1d[iTimes1] = tempRes[iTimes1][kFreq2];
 
                 input1d = Encode(input1d);
 
-                for (int kFreq1 = 0; kFreq1 < length; kFreq1++)
+                for (int kFreq1 = 0; kFreq1 < rows; kFreq1++)
                     tempRes[kFreq1][kFreq2] = input1d[kFreq1];
             }
 
@@ -228,34 +232,59 @@
         /// 2-Dimensional Forward Discrete Cosine Transfrom
         /// Type III
         /// </summary>
-        /// <param name="input">Non-empty encoded input array.</param>
-        /// <returns>Decoded input.</returns>
+        /// <param name="input">Non-empty encoded input array of rows. The number of rows and
+        /// columns may differ, but all rows must have the same length.</param>
+        /// <returns>Decoded input, same size as the input.</returns>
+        /// <exception cref="ArgumentException">Rows differ in length.</exception>
         public static double[][] Decode(double[][] input)
         {
-            int length = input.Length;
-
-            double[] input1d = new double[length];
-            double[][] tempRes = new double[length][];
+            int rows = input.Length;
+            int columns = GetColumnCount(input);
+
+            // holds one column at a time
+            double[] input1d = new double[rows];
+            double[][] tempRes = new double[rows][];
 
             // Calculate IDCT2 along one axis
-            for(int i = 0; i < length; i++)
-                tempRes[i] = new double[length];
-            for (int kFreq2 = 0; kFreq2 < length; kFreq2++)
-            {
-                for (int iTimes1 = 0; iTimes1 < length; iTimes1++)
+            for(int i = 0; i < rows; i++)
+                tempRes[i] = new double[columns];
+            for (int kFreq2 = 0; kFreq2 < columns; kFreq2++)
+            {
+                for (int iTimes1 = 0; iTimes1 < rows; iTimes1++)
                     input1d[iTimes1] = input[iTimes1][kFreq2];
 
                 input1d = Decode(input1d);
 
-                for (int kFreq1 = 0; kFreq1 < length; kFreq1++)
+                for (int kFreq1 = 0; kFreq1 < rows; kFreq1++)
                     tempRes[kFreq1][kFreq2] = input1d[kFreq1];
             }
             
             // Calculate IDCT2 along other axis
-            for (int kFreq1 = 0; kFreq1 < length; kFreq1++)
+            for (int kFreq1 = 0; kFreq1 < rows; kFreq1++)
                 tempRes[kFreq1] = Decode(tempRes[kFreq1]);
 
             return tempRes;
+        }
+
+        /// <summary>
+        /// Finds the number of columns shared by all rows of a 2-dimensional array.
+        /// </summary>
+        /// <param name="input">Array of rows.</param>
+        /// <returns>Number of columns, 0 if there are no rows.</returns>
+        /// <exception cref="ArgumentException">Rows differ in length.</exception>
+        private static int GetColumnCount(double[][] input)
+        {
+            if (input.Length == 0)
+                return 0;
+
+            int columns = input[0].Length;
+            for (int i = 1; i < input.Length; i++)
+            {
+                if (input[i].Length != columns)
+                    throw new ArgumentException("All rows must have the same length.", "input");
+            }
+
+            return columns;
         }
     }
 }
